The stage tests pin the HUD name, the save and the next level for only a few levels. The name is checked for level 4 and level 55. A clear is checked for level 4, and for 57 and 58 inside one loop, so a failure at 57 hides what 58 does. Retry and quit are tried only on level 4. Nothing shows that an uncleared or retried stage stays unsaved, or that a clear saves only its own key. The numbering and progression rules should be checked as a table across ordinary and extra stages, with each level reported on its own.

These tests drive a stage through a `Level(level)` helper. It sets `Application.loader` to build a camera, the `kage` HUD, the mushroom and the ground for every level from 2 up, then loads that level and runs one frame. The HUD test loads level 4, checks that `Drew("ステージ 3")` holds, and presses start, retry and quit by pointing at x 50, 150 and 250 on y 20. At the end it loads level 55 and checks for `Drew("エクストラステージ 2")`. The comments give the rules: the shown number is the level minus one, and extra stages count from level 53.

That is the only place the numbering rule is checked, with one level of each kind. The save and next-level rule is checked by `ReachingTheGoalClearsTheStageAndSavesIt` for level 4 (hozon3, then level 5) and by `TheLastExtraStageReturnsToTheTitleAndTheOneBeforeGoesOn`. The second test loops over 57 and 58 in a single `[Fact]`. A mistake at 57 stops the loop, and 58, the case the test is named for, never runs. xunit already has `[Theory]` with `[InlineData]` under `using Xunit;`, which gives each level its own report, so I turn the loop into a theory with the next level passed in: (57, 58) and (58, 0).

The raw button coordinates are a smaller problem with the same root. `Point(50, 20); Click();` appears in three tests, and the only link between 50 and "start" is a comment in the HUD test. The new tests press retry and quit on many levels. I add named constants `StartX`, `RetryX` and `QuitX` at the top of the class, plus a `Press(int x)` helper that does the same `Point(x, 20)` and `Click()`. I use these in the tests that press start today. I make the constants `int` because every call passes integer literals, so the helper passes the same values as before whether `Point` takes ints or floats. The comment about where the buttons sit moves up to the constants, so it stays true.

The last extra stage test clears a stage by placing `mokutekiti` at 0, 0 on the waiting mushroom and running 202 frames. That already reaches the next level's load for 57 and 58. I turn this into a `ClearStage()` helper so the new clear theory and the reworked extra theory use exactly the same setup. I keep `ReachingTheGoalClearsTheStageAndSavesIt` as it is, apart from its start press and one check added at its end. It is the one test that walks to a distant goal and checks the sound, the face and the timing, and a table should not replace that.

For names I add a theory taking the level, the name it must show, and a name it must not show. For ordinary levels the wrong name is the extra form of the same number. For extra levels it is the ordinary "ステージ" form of level minus one. Level 4 must show "ステージ 3" and must not show "エクストラステージ 3". Level 55 must show "エクストラステージ 2" and must not show "ステージ 54". The negative check is what makes the table useful: a HUD that ignored the extra threshold and printed level minus one everywhere would pass the positive check on ordinary levels but fail on 55. The rows are 2, 3 and 4 for ordinary stages, and 54, 55 and 58 for extra ones.

I leave level 53 and the high ordinary levels out on purpose. The comment says extra stages count from 53, but it does not say whether 53 is "エクストラステージ 0" or the last ordinary stage. I do not want to pin a boundary the file does not state. Levels 54 to 58 are safely extra by that comment, since 58 is the last one the file knows of. Levels 2 to 4 are safely ordinary.

The `Level(55)` part of the HUD test moves into this theory as its (55, "エクストラステージ 2") row, so that assertion is kept word for word. The rest of the HUD test stays: start moves the mushroom, retry keeps level 4 with a new `kinoko`, quit loads "op" at level 0. It just presses the named buttons now.

Retry and quit get their own theory over levels 2, 4, 55 and 58. It covers both kinds and the last stage, which is the one where "next" would be the title and so most likely to be confused with quit. After `Level(level)` I run one more frame, as the HUD test does before its first press, so the HUD is up. Retry must leave `Application.loadedLevel` equal to the level and give a new `kinoko`. After one frame the stage name must show again. The stage's hozon key must still be 0, because retrying is not clearing. Quit must then give "op" and level 0. For level 58 this pins quit to 0 by the button, separately from the clear that also returns to 0.

One thing I deliberately do not assert is that the mushroom waits again after a retry. That would depend on whether the retry resets the static `ugoki.botan`, and nothing here says it does.

Next, the negative side of saving. `AStageThatIsNotClearedIsNeitherSavedNorLeft` loads levels 4 and 57 and runs the same 202 frames a clear takes, without pressing start and without a goal. `MushroomWaitsForStartThenWalksFastOnTheGroundAndSlowerOffIt` shows that a mushroom that was never started keeps x at 0 over 30 frames. So nothing reaches a goal, the hozon key stays 0, and the loaded level stays where it was. Without this, a HUD that saved or advanced on a timer would pass every clear test.

For positive clears, a theory over 2, 4, 54 and 56 clears the stage with `ClearStage()` and expects hozon of level minus one to be 1. It expects hozon of the level itself, which is the next stage's key, to be 0, and level plus one to be loaded. For level 4 that gives hozon3 = 1, hozon4 = 0 and level 5, which agrees with the existing goal test. For level 56 it gives hozon55 = 1, hozon56 = 0 and level 57. The reworked extra theory gives hozon56 = 1 and level 58 for 57, and hozon57 = 1 and level 0 for 58.

I also add the single-key check to the end of `ReachingTheGoalClearsTheStageAndSavesIt`. After hozon3 is 1 and level 5 is loaded, hozon4 must still be 0. That is the same rule checked on the path that actually walks to the goal.

The change of 202 frames from the old loop stays as the helper's value. In the goal test a goal reached around frame 20 leads to level 4 still loaded 150 frames later and level 5 by 60 frames after that. A goal under the mushroom is touched at once, so 202 frames falls after the load for every level the theories use, as it already does for 57 and 58.

The checks that exist today all stay. Start moving the mushroom, retry making a new object on level 4, quit returning to "op", the extra name at 55, hozon56 with level 58, and hozon57 with level 0 are all still asserted, either in place or as theory rows. No game code is touched, and the `Level` loader, `Mushroom` and the other tests keep their setup. The start presses in `MushroomWaitsForStartThenWalksFastOnTheGroundAndSlowerOffIt` and `ReachingTheGoalClearsTheStageAndSavesIt` go through `Press(StartX)`, which points and clicks at the same place as before.

@@ -4,6 +4,9 @@
 // The story, a stage's HUD, the mushroom, the clear, the score attack and the ending.
 public class Stage : Play
 {
+	// The HUD buttons sit along the top at y 20: start, retry and quit at x 50, 150 and 250.
+	const int StartX = 50, RetryX = 150, QuitX = 250;
+
 	// The mushroom as a stage holds it: its body, marked onoff, and its foot below it.
 	static ugoki Mushroom(float x, float y)
 	{
@@ -41,6 +44,20 @@
 		Frames(1);
 	}
 
+	// Presses one of the HUD buttons.
+	static void Press(int x)
+	{
+		Point(x, 20);
+		Click();
+	}
+
+	// Puts the goal under the waiting mushroom and plays on until the next level has loaded.
+	static void ClearStage()
+	{
+		Box<mokutekiti>("mokutekiti", 0, 0);
+		Frames(202);
+	}
+
 	[Fact]
 	public void StoryShowsItsLinesFadesTheCurtainAndGoesOn()
 	{
@@ -77,26 +94,57 @@
 		// The shown stage number is the level minus one: level 4 shows stage 3.
 		Assert.True(Drew("ステージ 3"));
 		var mushroom = GameObject.Find("kinoko");
-		// Start, retry and quit sit at x 50, 150 and 250 along the top.
-		Point(50, 20);
-		Click();
+		Press(StartX);
 		Frames(1);
 		Assert.True(mushroom.transform.position.x > 0);
 
-		Point(150, 20);
-		Click();
+		Press(RetryX);
 		Assert.Equal(4, Application.loadedLevel);
 		// Retry reloads the same level, so the mushroom is a new object.
 		Assert.NotSame(mushroom, GameObject.Find("kinoko"));
-		Point(250, 20);
-		Click();
+		Press(QuitX);
 		Assert.Equal("op", Application.loadedLevelName);
 		Assert.Equal(0, Application.loadedLevel);
-
-		Level(55);
-		Frames(1);
-		// Extra stages count from level 53: level 55 shows extra stage 2.
-		Assert.True(Drew("エクストラステージ 2"));
+	}
+
+	[Theory]
+	[InlineData(2, "ステージ 1", "エクストラステージ 1")]
+	[InlineData(3, "ステージ 2", "エクストラステージ 2")]
+	[InlineData(4, "ステージ 3", "エクストラステージ 3")]
+	[InlineData(54, "エクストラステージ 1", "ステージ 53")]
+	[InlineData(55, "エクストラステージ 2", "ステージ 54")]
+	[InlineData(58, "エクストラステージ 5", "ステージ 57")]
+	public void HudShowsTheStageNumberForEveryKindOfStage(int level, string shown, string notShown)
+	{
+		Level(level);
+		Frames(1);
+		// Ordinary stages show the level minus one; extra stages count from level 53, so level 55
+		// shows extra stage 2. Neither kind shows the other kind's name.
+		Assert.True(Drew(shown));
+		Assert.False(Drew(notShown));
+	}
+
+	[Theory]
+	[InlineData(2, "ステージ 1")]
+	[InlineData(4, "ステージ 3")]
+	[InlineData(55, "エクストラステージ 2")]
+	[InlineData(58, "エクストラステージ 5")]
+	public void RetryReloadsTheSameStageAndQuitReturnsToTheTitleFromAnyStage(int level, string shown)
+	{
+		Level(level);
+		Frames(1);
+		var mushroom = GameObject.Find("kinoko");
+		Press(RetryX);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotSame(mushroom, GameObject.Find("kinoko"));
+		// The reloaded stage shows the same name as before.
+		Frames(1);
+		Assert.True(Drew(shown));
+		// Retrying is not clearing: the stage is not saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("hozon" + (level - 1)));
+		Press(QuitX);
+		Assert.Equal("op", Application.loadedLevelName);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -125,8 +173,7 @@
 		Frames(30);
 		// Before start is pressed the mushroom does not move.
 		Assert.Equal(0, mushroom.transform.position.x);
-		Point(50, 20);
-		Click();
+		Press(StartX);
 		float x = mushroom.transform.position.x;
 		Frames(10);
 		// On the ground it moves 0.14 per frame (1.4 over 10 frames).
@@ -240,8 +287,7 @@
 		var face = Piece<anime>("kao", 0, 5);
 		face.mate_no05 = new Material { name = "mate_no05" };
 		Box<mokutekiti>("mokutekiti", 3, 0);
-		Point(50, 20);
-		Click();
+		Press(StartX);
 		Frames(20);
 		Assert.Equal("kuria", Engine.sounds[Engine.sounds.Count - 1]);
 		Assert.Equal(1, anime.bamen);
@@ -254,20 +300,48 @@
 		// The save key is the level minus one: level 4 saves hozon3.
 		Assert.Equal(1, PlayerPrefs.GetInt("hozon3"));
 		Assert.Equal(5, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void TheLastExtraStageReturnsToTheTitleAndTheOneBeforeGoesOn()
-	{
-		foreach (var level in new[] { 57, 58 })
-		{
-			Level(level);
-			Box<mokutekiti>("mokutekiti", 0, 0);
-			Frames(202);
-			Assert.Equal(1, PlayerPrefs.GetInt("hozon" + (level - 1)));
-			// Level 57 goes on to 58; level 58 goes back to the title.
-			Assert.Equal(level == 57 ? 58 : 0, Application.loadedLevel);
-		}
+		// Only the cleared stage is saved; the next one's key, hozon4, is not.
+		Assert.Equal(0, PlayerPrefs.GetInt("hozon4"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(57)]
+	public void AStageThatIsNotClearedIsNeitherSavedNorLeft(int level)
+	{
+		Level(level);
+		// Without start or a goal the mushroom stays put, so nothing is saved and no level loads
+		// in the time a clear would take.
+		Frames(202);
+		Assert.Equal(0, PlayerPrefs.GetInt("hozon" + (level - 1)));
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(54)]
+	[InlineData(56)]
+	public void ClearingAnyStageButTheLastSavesItAndGoesOnToTheNext(int level)
+	{
+		Level(level);
+		ClearStage();
+		// The save key is the level minus one, and only the cleared stage is saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("hozon" + (level - 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("hozon" + level));
+		Assert.Equal(level + 1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(57, 58)]
+	[InlineData(58, 0)]
+	public void TheLastExtraStageReturnsToTheTitleAndTheOneBeforeGoesOn(int level, int next)
+	{
+		Level(level);
+		ClearStage();
+		Assert.Equal(1, PlayerPrefs.GetInt("hozon" + (level - 1)));
+		// Level 57 goes on to 58; level 58 goes back to the title.
+		Assert.Equal(next, Application.loadedLevel);
 	}
 
 	[Fact]
